The test host is getting hard to read. Three places spell out the full enumeration of the WinForms open-forms collection, each with its own cast and copy. The two reflection calls repeat the same binding flags. The timer tick in Modal folds three cases into one condition and a ternary: a message box, any other form with no answer given, and any other form with an answer given. Each new test that leans on Modal makes this harder to follow. The helper should say each case plainly and keep the open-forms and reflection details in one place each. Every caller must get exactly what it gets today.

Host is the base that every test in the suite starts from. Start resets the add-in's world, Open finds a form, Click fires a link label, and Modal drives the modal dialogs the add-in opens. Start, Open and Modal go through System.Windows.Forms.Application.OpenForms. The full, qualified name has to be written because the WordHost namespace brings in its own Application type. Start casts the collection and copies it so it can close forms while looping. Modal casts it again to seed its seen set. The timer tick casts it a third time, filters it and copies it again. Open goes through OfType, which also enumerates the live collection.

The copy is not decoration. Closing a form removes it from the open-forms collection, so walking the live collection while closing would fail. Today two of the three loops know this and one does not need to. I want one private helper that hands back the open forms as a list, with a comment saying why it is a list. Start then loops over that. Modal seeds its set from it. The tick filters it. Open takes OfType<T>().Last() of it, which gives the same form as before because the list keeps the collection's order.

In the tick I keep the ToList after the Where, even though the source is already a snapshot. The filter checks Visible lazily. Closing one form can close forms it owns, and without the copy such an owned form would drop out of the loop instead of being met. That changes when a form is handled, and this is a tidy-up, so I keep the eager copy and the behaviour with it.

The second weakness is inside the tick. It looks up a non-public msgbox_text field. It then branches on "text != null || answer == null" and decides inside the branch, with a ternary, whether to keep the text or the type name. That line encodes three separate outcomes. A message box is closed and its text kept. Any other form with no answer is closed and its type name kept. Any other form with an answer is passed to that answer on its own message loop. The comment on BeginInvoke explains the third case, but the first two have to be untangled from the condition. I move the whole decision into a private static method that takes the form, the answer and the list of what was kept, and write the three cases as three branches. The BeginInvoke comment goes with the third branch unchanged. After that, the lambda only records the form as seen and hands it on, so it is short enough to read at a glance.

Finding the message box also gets its own small method. It returns whether the form has the msgbox_text field and, through an out parameter, the field's value. I decide on whether the field is present, not on whether the text is null, and that is deliberate. Today a message box whose msgbox_text happens to be null adds null to the list, because the ternary tests the FieldInfo and not the value. If the new branch tested the text, such a box would add its type name instead. Keeping the out parameter and the bool makes that case come out the same.

I considered a helper that returns the text or, failing that, the type name. It would fold the first two cases back together and make the null-text case differ again, so I drop it. A local function would be neater, but the file uses the older style throughout, with block getters and no expression bodies. Private static methods fit that style and work on any compiler the project already uses.

The third duplication is small. Click and the message-box lookup both pass BindingFlags.NonPublic | BindingFlags.Instance. A private constant for that pair makes the two reflection sites read as what they are: reaching past the public surface of a WinForms or add-in type. There is no need for a general reflection helper, since the two calls look up a method and a field respectively.

Two examples. Suppose the sign-in test's act opens a message box whose msgbox_text holds "Wrong password". Today the field is found, the condition is true, the ternary picks the text, the list gets "Wrong password", and the box is closed. With the change, the message-box check returns true with that text, the first branch adds "Wrong password" and closes the box. Now suppose a SignInForm appears while an answer is given. Today the field is missing and answer is not null, so the condition is false and the form goes to BeginInvoke. With the change, the message-box check returns false, answer is not null, and the third branch does the same BeginInvoke. With no answer given, both versions keep "SignInForm" and close the form.

Callers see nothing new. Start, Open, Click, Menu, Button, Modal, ConfigHome and Settings keep their names, signatures and results. Every new member is private. The order of the list Modal returns still follows the order in which the tick meets the forms. The seen set is still seeded before the timer starts, so forms that were already open are left alone. The summary comment on Modal stays true word for word, so it needs no change.

The existing tests already cover every branch. The merge tests run Modal with no answer. The sign-in tests pass an answer that clicks a link label through Click. The create-template tests use Open. If those pass unchanged, the three cases, the snapshot and the reflection constant are all exercised. A further check worth keeping in mind is a message box opened while an answer is given. It must still be closed with its text kept rather than handed to the answer, and the explicit first branch now makes that easy to see.

@@ -21,6 +21,18 @@
 
         public static string Settings { get { return Path.Combine(ConfigHome, CommonModule._LogFolder, "OfficePluginConf.xml"); } }
 
+        /// <summary>What reflection on WinForms and add-in types looks up: members hidden from tests.</summary>
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// The forms open now, in the order WinForms keeps them. A list, since closing a form
+        /// takes it out of the open forms while they are walked.
+        /// </summary>
+        private static List<Form> OpenForms()
+        {
+            return System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList();
+        }
+
         /// <summary>A fresh start: no settings file, nobody signed in.</summary>
         public static WordHost.Application Start(bool keepSettings = false)
         {
@@ -30,7 +42,7 @@
             {
                 Directory.Delete(ConfigHome, true);
             }
-            foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form form in OpenForms())
             {
                 form.Close();
             }
@@ -44,13 +56,13 @@
         /// <summary>The last form of that type that is open.</summary>
         public static T Open<T>() where T : Form
         {
-            return System.Windows.Forms.Application.OpenForms.OfType<T>().Last();
+            return OpenForms().OfType<T>().Last();
         }
 
         /// <summary>Clicks a link label as the user does.</summary>
         public static void Click(LinkLabel link)
         {
-            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(null) });
+            typeof(LinkLabel).GetMethod("OnLinkClicked", Hidden).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(null) });
         }
 
         public static Popup Menu(WordHost.Application word)
@@ -70,26 +82,15 @@
         /// </summary>
         public static List<string> Modal(Action act, Action<Form> answer = null)
         {
-            HashSet<Form> seen = new HashSet<Form>(System.Windows.Forms.Application.OpenForms.Cast<Form>());
+            HashSet<Form> seen = new HashSet<Form>(OpenForms());
             List<string> shown = new List<string>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible && !seen.Contains(f)).ToList())
+                foreach (Form form in OpenForms().Where(f => f.Visible && !seen.Contains(f)).ToList())
                 {
                     seen.Add(form);
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null || answer == null)
-                    {
-                        shown.Add(text != null ? (string)text.GetValue(form) : form.GetType().Name);
-                        form.Close();
-                    }
-                    else
-                    {
-                        // Answered from the form's message loop, not from this tick, so that the
-                        // timer goes on ticking (and answering) while the answer runs.
-                        form.BeginInvoke(answer, form);
-                    }
+                    Answer(form, answer, shown);
                 }
             };
             timer.Start();
@@ -103,5 +104,41 @@
             }
             return shown;
         }
+
+        /// <summary>
+        /// Answers one form that Modal has met: a message box is closed and its text kept; any
+        /// other form goes to answer, or, with no answer, is closed and its type name kept.
+        /// </summary>
+        private static void Answer(Form form, Action<Form> answer, List<string> shown)
+        {
+            string text;
+            if (IsMessageBox(form, out text))
+            {
+                shown.Add(text);
+                form.Close();
+            }
+            else if (answer == null)
+            {
+                shown.Add(form.GetType().Name);
+                form.Close();
+            }
+            else
+            {
+                // Answered from the form's message loop, not from this tick, so that the
+                // timer goes on ticking (and answering) while the answer runs.
+                form.BeginInvoke(answer, form);
+            }
+        }
+
+        /// <summary>
+        /// Whether the form is one of the add-in's message boxes, which keep their text in a
+        /// msgbox_text field; text is that field's value, or null for any other form.
+        /// </summary>
+        private static bool IsMessageBox(Form form, out string text)
+        {
+            FieldInfo field = form.GetType().GetField("msgbox_text", Hidden);
+            text = field != null ? (string)field.GetValue(form) : null;
+            return field != null;
+        }
     }
 }
